Loading a single person by id always returns the row, even when its status is INACTIVO, so each screen that wants only active people has to check the status itself. Let callers ask for active persons only, with the current behaviour kept as the default.

CargaPersona filters on the id and nothing else. The CASE in its SELECT labels status '2' as INACTIVO and everything else as ACTIVO, but that label is only a column in the result. A caller that must not work with an inactive person has to fetch the row and inspect Estatus or ID_Estatus afterwards, which repeats a rule the query already knows.

I want this to be an opt-in boolean property, because inputs here are set as properties before a method is called. Reusing ID_Estatus as the filter is tempting, but it is a plain int describing the person's status, so an unset 0 could not be told apart from a real request, and an object that already carries a status would start filtering unexpectedly. A false default avoids both problems. It also suits code such as the existing check that reads Estatus from the first row after setting only the database and the id.

The condition has to agree with the CASE. A null ID_Estatus falls into the ELSE branch and shows as ACTIVO, while a bare inequality against '2' would drop that row, so null must be accepted explicitly. With ID_Persona 15, today the text ends in WHERE p.ID_Persona=15 whatever the status. With the option on, it continues with AND (p.ID_Estatus IS NULL OR p.ID_Estatus <> '2'); with it off, the ending is the same as today. The example in the method's summary needs to mention this second ending.

A caller that turns the option on must expect no rows for an inactive person, so reading the first row blindly is no longer safe there. Tests should pin down that a person with status 2 comes back by default and not with the option, that status 1 comes back both ways, and that a null status, if the column allows it, still comes back with the option on.

@@ -83,6 +83,16 @@
         set;
     }
     
+    /// <summary>
+    /// Only CargaPersona reads this. When true, a person whose ID_Estatus is '2' (INACTIVO) is left
+    /// out of the result. The default, false, returns the person whatever the status.
+    /// </summary>
+    public bool Per_SoloActivos
+    {
+        get;
+        set;
+    }
+
     public int ID_Roll
     {
         get;
@@ -275,7 +285,7 @@
     /// Builds a direct SELECT rather than a procedure call. The CASE maps ID_Estatus '2' to
     /// INACTIVO and any other value to ACTIVO. WITH(NOLOCK) reads without shared locks, so
     /// uncommitted rows can appear. For example, ID_Persona 15 ends the text with WHERE
-    /// p.ID_Persona=15.
+    /// p.ID_Persona=15, followed by a status condition when Per_SoloActivos is true.
     /// </summary>
     public DataSet CargaPersona()
     {
@@ -285,6 +295,11 @@
         Sentencia += "FROM MELVIFEN_Persona p WITH(NOLOCK) ";
         //Consulta usuarios por campo seleccionadoo
         Sentencia = Sentencia + "WHERE p.ID_Persona=" + ID_Persona.ToString().Trim();
+        // The CASE above shows a null status as ACTIVO, so the filter has to let it through too.
+        if (Per_SoloActivos)
+        {
+            Sentencia += " AND (p.ID_Estatus IS NULL OR p.ID_Estatus <> '2')";
+        }
         return GeneraSet();
     }
 
